A record can carry a date, but it offers no way to ask whether that date falls inside a reporting period. Each caller has to compare the nullable value itself, and can easily lose records from the last day or misjudge undated ones. Records should answer this themselves, by whole days with both ends included, either end optional, and undated records never matching.

HuiyiDate is a plain nullable DateTime: the setter stores whatever it is given in _huiyidate, including a time of day or null. Nothing beside it interprets the value, so any code that wants the records of a month or a year has to write its own comparison. Two details make that comparison easy to get wrong, namely the time part on the closing day and the meaning of a null date.

Take a HuiyiDate of 30 June 2015 14:30 and a period from 1 June to 30 June, with both bounds given as bare dates. A caller who writes HuiyiDate <= end gets false, because the bound means midnight at the start of the 30th, and the record drops out of its own month. With the new method both sides are cut to their calendar day, 30 June is not later than 30 June, and the answer is true. Null is just as awkward today: HuiyiDate <= end is false for an undated record, yet the seemingly equivalent !(HuiyiDate > end) is true. The new method settles it with a plain false before any bound is looked at.

I put the question on the record, right after the property it reads, as a method with two nullable bounds. A null bound leaves that side open, so "everything since January" and "everything up to June" need no invented extreme dates. I prefer a method to further computed properties, because a fixed property could not take the period, and an extra readable property might also be picked up by serializers or data binding. Truncating in the HuiyiDate setter would be shorter, but it would discard the time that callers store and read back today. The method is virtual like the property next to it, which probably matters to whatever maps or proxies this class, and it reads HuiyiDate rather than the field so that an overriding property is respected.

The remaining cases follow from the day comparisons. If both bounds are null, every dated record matches and an undated one still does not. If start lies on a later day than end, no day can satisfy both tests, so the answer is false without an exception; that seems right for a filter, and the comment says so. DateTime.Kind plays no part, so a caller mixing UTC and local values has to convert them first. No field is added and the setter keeps its behaviour. The header comment gains a sentence, since it describes what the class offers.

A test should pin the first and last day, each with a late time of day on the record, and the days just outside them. It should also cover each open side, both sides open, a null HuiyiDate with and without bounds, and reversed bounds. One more check is worthwhile: HuiyiDate still returns its original time after the call, because only local copies are truncated.

@@ -3,7 +3,8 @@
  * nullable decimal. RecNo alone is the identity, read by both Equals and GetHashCode, and as a
  * non-nullable decimal it is never null; a default-constructed record has RecNo 0. The
  * twelve-argument constructor fills every backing field in parameter order. The one-argument form
- * sets only RecNo and leaves the rest null.
+ * sets only RecNo and leaves the rest null. IsInPeriod tests HuiyiDate against a span of whole
+ * days and changes nothing in the record.
  */
 using System;
 
@@ -80,6 +81,28 @@
 			{
 				_huiyidate = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether HuiyiDate falls on a day from start to end, both days included. Only the
+		/// calendar day counts; the time of day is ignored in HuiyiDate and in both bounds.
+		/// A null bound leaves that side open. A record without a HuiyiDate is in no period, not
+		/// even one that is open on both sides, and no record is in a period whose start is on a
+		/// later day than its end.
+		/// </summary>
+		public virtual bool IsInPeriod(DateTime? start, DateTime? end)
+		{
+			DateTime? date = HuiyiDate;
+			if (date == null)
+				return false;
+
+			DateTime day = date.Value.Date;
+			if (start != null && day < start.Value.Date)
+				return false;
+			// Comparing days keeps a record from the afternoon of the last day in the period.
+			if (end != null && day > end.Value.Date)
+				return false;
+			return true;
 		}
 
 		protected String _renyuancode;
